A pool can be created but never dropped. Once a level or a building type is finished with, the clones it prepared and never handed out stay inactive under the manager, holding memory. Let callers drop a pool by name: its waiting clones are destroyed, objects already in use are left alone, and the caller learns whether such a pool existed. Existing lookups keep behaving as they do now.

Get walks a pool's objects and takes the first one that is inactive and still parented to the manager, then activates and returns it. Anything that passes that test is a spare waiting for a caller. A spare leaves that state only by being handed out or by being destroyed from outside, and outside code has no good handle on it, because callers only ever receive objects that are already active. So a pool that is no longer wanted keeps its spares indefinitely. I know that the harvester pool is created with 10 and 100 as its bounds, so probably ten clones are prepared up front; if three are taken, seven sit inactive under the manager with no call that releases them.

I want a public RemovePool that takes the name, forgets the entry and destroys the spares. Destroying every object of the pool would be simpler, but objects in use belong to whoever asked for them, and a harvester vanishing mid-work because its pool was dropped would be a nasty surprise. Deactivating or detaching the spares would not help either, since they would still occupy memory. Which objects count as spares is already decided by the condition in Get, so I move that condition, with its comment, into a small IsSpare helper and use it in both places. The two can then never disagree about which objects are free to take or to destroy.

In the example with ten clones and three taken, RemovePool finds the entry, destroys the seven spares, leaves the three active harvesters alone and returns true. A second call with the same name returns false and touches nothing. I prefer a boolean to a warning here, because dropping a pool that was never created is a reasonable thing for cleanup code to do. For Get the outcome is unchanged: an object with activeSelf false and the manager as parent is still activated and returned, and an active one is still skipped.

Two details need care. Callers may already have destroyed some objects, and reading activeSelf on a destroyed one throws, so the method clears those out of the list before testing the rest, as Get does. Also, Destroy takes effect only at the end of the frame, so the entry must leave the dictionary at once; otherwise a Get in the same frame could hand out a doomed clone. A pool recreated under the same name starts with an empty list, so objects still in use from the old one no longer count towards its maximum. One limit carries over from the existing rule: an object that its user deactivates while it is still under the manager looks like a spare, and would be destroyed too.

A test should take some objects from a pool, remove the pool, wait a frame, and check that the taken ones survive while the manager's inactive children from that pool are gone. It should also pin the false result for an unknown name, removal after a caller has destroyed one of its objects, and recreating the pool within the same frame followed by a Get that returns an object still alive on the next frame.

@@ -57,9 +57,8 @@
             RemoveDestroyed(pool);
             for (int i = 0; i < pool.objects.Count; i++)
             {
-                // An inactive object still under the manager has never been handed out.
                 GameObject go = pool.objects[i];
-                if (!go.activeSelf && go.transform.parent == transform)
+                if (IsSpare(go))
                 {
                     go.SetActive(true);
                     return go;
@@ -73,6 +72,36 @@
             GameObject clone = Clone(pool);
             clone.SetActive(true);
             return clone;
+        }
+
+        /// <summary>
+        /// Forgets the pool and destroys the objects it still had to hand out. Objects in use stay
+        /// alive and no longer belong to any pool. Returns false when the name is unknown.
+        /// </summary>
+        public bool RemovePool(string name)
+        {
+            Pool pool;
+            if (!pools.TryGetValue(name, out pool))
+            {
+                return false;
+            }
+            // Destroy only takes effect at the end of the frame, so the pool has to go first.
+            pools.Remove(name);
+            RemoveDestroyed(pool);
+            for (int i = 0; i < pool.objects.Count; i++)
+            {
+                if (IsSpare(pool.objects[i]))
+                {
+                    Destroy(pool.objects[i]);
+                }
+            }
+            return true;
+        }
+
+        private bool IsSpare(GameObject go)
+        {
+            // An inactive object still under the manager has never been handed out.
+            return !go.activeSelf && go.transform.parent == transform;
         }
 
         private GameObject Clone(Pool pool)
